Someone holding a vehicle information diff has no single way to ask which parts of it carry a nested diff. They have to read the info component links, vehicle connectors, logical links, ECU groups, physical vehicle links and the Oid one at a time and test each for null. Telling a diff that only records an Oid from one that records real content therefore takes a chain of checks that is easy to get incomplete. The diff should report its recorded parts in one answer, and say whether any of a chosen set is recorded. Existing properties and visiting must behave as they do now.

A vehicle information diff keeps its nested diffs in mProperties under string keys. The Oid accessor shows the pattern: the getter looks up "Oid" only when mProperties is not null, then casts with `as`, so a missing entry comes back as null. Null is therefore the only signal that a part is not recorded, and it is given per property. Nothing on the class combines those signals, which is the gap I want to close.

The need is specific to this element because its parts are of different weight. Five are collections that describe how the vehicle is wired up and grouped, and the sixth, Oid, is just an identifier. A consumer that wants to pass over diffs where only the identifier is recorded must today name all five collections in a condition. If it forgets one, say the ECU groups, it compiles and quietly gives the wrong answer. I know that a diff visitor in the program already has its own method for descending into a VehicleInformationDiff; code of that sort is a probable place for such a question, though whether it wants it still has to be checked.

I considered a single boolean such as "has any collection", but it answers only one question, and the next consumer probably cares about links and not connectors. I also considered handing out a list of the nested diffs. That would leave callers testing types to find out what they got, which is hardly better than testing properties. A flags enum fits best: there are exactly six known parts, they combine freely, and the caller can name the set of interest in one expression.

So VehicleInformationParts gets one bit per part, from InfoComponentLinks at 1 up to Oid at 32, plus None at 0. AllCollections combines the five collection bits and leaves Oid out, because that is the distinction most likely to be needed and the one most easily got wrong by hand. RecordedParts builds the value, and HasAnyPart intersects it with what the caller asks for.

RecordedParts goes through the existing properties instead of looking up the keys itself. That keeps the key strings where they are and makes the new answer agree with the properties by construction. For Oid this means that a null mProperties, a missing key, an entry of another type and an entry explicitly set to null all count as not recorded, exactly as a caller sees it through the getter. The value is computed on each read, so setting Oid afterwards is reflected at once and there is no second state to keep in step.

Take a diff that holds a logical link collection and an Oid. Under the present lines a caller gets two non-null properties and has to find that out by asking six times. With the new members RecordedParts is LogicalLinks | Oid, which is 4 + 32 = 36. HasAnyPart(EcuGroups) tests 36 & 8 and gives false, while HasAnyPart(AllCollections) tests 36 & 31 and gives true. For a diff with only an Oid, RecordedParts is 32 and HasAnyPart(AllCollections) is 32 & 31, so false.

One limit needs stating in the comments. Recorded means that a nested diff is present, not that its two sides differ. Whoever fills the properties probably leaves out parts that are equal, but that is up to that code, and I do not want this member to promise it. HasAnyPart(None) is false for every diff, which follows from the any-of meaning. I spell out any-of in the summary, since a reader used to flags might expect all-of.

Everything here is additive: the Oid setter and the Accept overload that falls back to Left keep their behaviour. A test should pin an empty diff giving None, each part alone giving its own bit, all six giving 63, the Oid-only case against AllCollections, and a part set back to null dropping out again.

@@ -4,6 +4,23 @@
 namespace Vector.DiffModel220
 {
   using Visitor = ODX.VOdxElementVisitor;
+
+  /// <summary>
+  /// Parts of a VehicleInformation for which a VehicleInformationDiff can hold a nested diff.
+  /// </summary>
+  [Flags]
+  public enum VehicleInformationParts
+  {
+    None = 0,
+    InfoComponentLinks = 1,
+    VehicleConnectors = 2,
+    LogicalLinks = 4,
+    EcuGroups = 8,
+    PhysicalVehicleLinks = 16,
+    Oid = 32,
+    /// <summary>All nested collections, that is every part except the Oid.</summary>
+    AllCollections = InfoComponentLinks | VehicleConnectors | LogicalLinks | EcuGroups | PhysicalVehicleLinks
+  }
 
   /// <summary>
   /// Diff for a VehicleInformation.
@@ -102,6 +119,26 @@
       set { mProperties["Oid"] = value; }
     }
 
+    /// <summary>
+    /// Gets the parts for which this diff holds a nested diff. A recorded part is present, which
+    /// does not by itself say that its two sides differ.
+    /// </summary>
+    public VehicleInformationParts RecordedParts
+    {
+      get
+      {
+        // Asks the properties, not the keys, so the answer always agrees with what they return.
+        VehicleInformationParts parts = VehicleInformationParts.None;
+        if (InfoComponentLinkCollection != null) { parts |= VehicleInformationParts.InfoComponentLinks; }
+        if (VehicleConnectorCollection != null) { parts |= VehicleInformationParts.VehicleConnectors; }
+        if (LogicalLinkCollection != null) { parts |= VehicleInformationParts.LogicalLinks; }
+        if (EcuGroupCollection != null) { parts |= VehicleInformationParts.EcuGroups; }
+        if (PhysicalVehicleLinkCollection != null) { parts |= VehicleInformationParts.PhysicalVehicleLinks; }
+        if (Oid != null) { parts |= VehicleInformationParts.Oid; }
+        return parts;
+      }
+    }
+
     #endregion
     /// <summary>
     /// Gets/sets the left part of this diff as a VehicleInformation.
@@ -162,6 +199,15 @@
       else { visitor.VisitVehicleInformation(Left); }
     }
 
+    /// <summary>
+    /// Tells whether this diff holds a nested diff for at least one of the given parts.
+    /// </summary>
+    /// <param name="parts">parts to look for; None never matches</param>
+    public bool HasAnyPart(VehicleInformationParts parts)
+    {
+      return (RecordedParts & parts) != VehicleInformationParts.None;
+    }
+
   }
 
 }
